The astat check lets missing numbers through. The code says emptiness is tested under the EmptyValue rule, yet a null in as_value, as_reclnum, as_statno, as_lineno or as_payid is never reported as empty, and the range checks step over it. A table with such gaps can look healthy.

When the EmptyValue rule is chosen, a null in any of these five fields should be reported: as an error normally, as a warning on records whose state is 2. Zero must stay acceptable in them. Databases that pass today may therefore show new errors or warnings.

The comment above the NotEmptyFields list makes a promise that I want to hold the code to. It says that the NotEmpty rule only tests whether a value can be read and turned into a string, and that emptiness itself is tested later under the EmptyValue rule. For as_value, as_reclnum, as_statno, as_lineno and as_payid that later test does not exist. Each of those cases goes straight into the MinimumValue rule, and there the first thing it does is ask whether the column is null and carry on only if it is not.

So a null falls between the rules. Turning it into a string does not fail, because DBNull gives an empty string from ToString, so a readability test is satisfied. The minimum check is guarded by !reader.IsDBNull(field.Key), so it stays silent, and the maximum check probably has the same guard. Nothing in between says that the value is missing. A user who has chosen EmptyValue would reasonably expect to hear about it.

The place to put this is the switch on field.Value, at the top of each of the five cases. By then the record is open, the ordinal is at hand in field.Key, and isOldEcs has already been worked out for the record. I could instead test for an empty string where the NotEmpty fields are read, but that would tie the report to the NotEmpty rule, which is documented as a readability test. Somebody who picks only EmptyValue would still get nothing, and somebody who picks only NotEmpty would get messages of a different kind from before.

The important decision is what counts as empty. I take null and nothing else. It is tempting to treat zero as empty too, but a zero in a line number, a statement number or a value may be perfectly real data, and nothing in these cases suggests that it is wrong. Reporting zeros could flood the output with messages about sound records. A zero is not null, so it goes past the new test and on to the range rules exactly as it does now.

Severity should follow the record and not the field. The existing comment on isOldEcs says that a record whose state reads as "2" has its empty identifier fields reported as warnings, while out-of-range values are errors whatever the state. A missing number is an emptiness problem, so it belongs on the first side of that line. Each new test therefore logs a warning when isOldEcs is true and an error otherwise.

Take a record with state 1, a null as_value, and the EmptyValue and MinimumValue rules chosen. Under the present lines the as_value case enters the MinimumValue block, finds the column null and does nothing, so neither of the chosen rules mentions the record's as_value. Under the new lines the case finds the null first, sees that EmptyValue is chosen, and logs the error "Field 'astat.as_value' value is empty but should have a value".

Now take a record with state 2 and a null as_lineno, under the same rules. Today the result is again silence from those rules. With the change the message is "Field 'astat.as_lineno' value is empty but should have a value", logged as a warning because isOldEcs is true. If the same record also holds 0 in as_statno, that field produces no emptiness message, either now or afterwards, since IsDBNull is false for it.

After a null I leave the case with break, whether or not EmptyValue is chosen. There is nothing to compare with a limit, and the minimum check would skip the null in any event, so no range message is lost. It also makes the order easy to read: first decide whether there is a value at all, then ask whether it is in range. With EmptyValue not chosen, a null is as silent as it is today, which is right, because the user has not asked for that rule.

The firstIssue flag needs the same care as elsewhere in this pass. Each new report hands the current flag to the logger and then sets it to false. If I forgot the second half, the next problem would be presented to the logger as the first one again. I set it inside the EmptyValue condition, so that a null which is not reported leaves the flag alone.

I considered one shared helper for the five tests. It would have to take the reader, the field, the state and firstIssue by reference, and this is a partial class, so its name would sit beside the members of many other table checks. The cases here already spell out their own rule tests and messages, and a reader looking up a message finds it next to the field it concerns. I would rather repeat a short block five times in the established manner than make these five fields work differently from their neighbours in the same switch.

Another shortcut would be a single null test before the switch. That would also catch id, the dates and state, which probably have their own idea of what empty means, including values that are not null. It would either report those twice or need a list of exceptions. Keeping the test inside the five cases leaves the others untouched.

Three comments have to move with the behaviour. The method summary speaks of empty identifiers only, and should say that empty values are covered and how zero is treated in the five fields. The remark on the NotEmpty rule should explain that a null passes it, since that is the trap that hid this gap. The remark on isOldEcs should include missing numbers among the things that are downgraded to warnings.

For the rest of the program the method looks the same. ValidateAllTables calls ValidateTable_astat() with no arguments and takes nothing back, and that stays valid. What users may notice is the outcome: a company database with nulls in these columns can gain errors or warnings where it had none. That is the purpose of the change. If other code treats any error as a reason to stop, for instance before a migration, that effect still has to be checked.

A test should pin down each of the five fields separately, because the blocks are alike and a copied field name is the likeliest slip. For each one I want a null with state 1 giving one error that names the right field, a null with state 2 giving one warning, and a zero giving neither. I also want a null with EmptyValue switched off giving nothing, and a record with two nulls, to show that only the first report carries a true firstIssue when nothing was logged before it.

@@ -14,8 +14,10 @@
         #region Tables
 
         /// <summary>
-        /// Checks table astat in stages: field readability, old dates, empty identifiers and
+        /// Checks table astat in stages: field readability, old dates, empty values and
         /// numeric ranges in one pass over all records, then a separate duplicate id query.
+        /// The fields as_value, as_reclnum, as_statno, as_lineno and as_payid count as empty only
+        /// when they are null. A zero in any of them is accepted.
         /// LogPhaseStart here and LogPhaseEnd at the end bracket every path, including when the
         /// table does not exist.
         /// </summary>
@@ -31,7 +33,9 @@
                 var sAllFields = Database.GetAllFieldNames("astat", "");
                 List<string> NotEmptyFields = new List<string>();
                 // This rule only tests whether the value can be read and turned into a string.
-                // Emptiness itself is tested later under the EmptyValue rule.
+                // A null passes it, because a null turns into an empty string without failing.
+                // Emptiness itself is tested later under the EmptyValue rule, in the switch on
+                // the field name, for every field added here.
                 if (DoCheckRule(HealthCheckerRuleTypes.NotEmpty) && sAllFields.Contains("id"))
                     NotEmptyFields.Add("id");
                 if (DoCheckRule(HealthCheckerRuleTypes.NotEmpty) && sAllFields.Contains("as_value"))
@@ -168,8 +172,9 @@
                             }
 
                             // A record whose state reads as "2" still has its empty identifier
-                            // fields reported, but as warnings rather than errors. The
-                            // out-of-range checks below are errors whatever the state.
+                            // fields and its null numeric fields reported, but as warnings
+                            // rather than errors. The out-of-range checks below are errors
+                            // whatever the state.
                             bool isOldEcs = false;
                             if (sAllFields.Contains("state") && reader["state"].ToString() == "2")
                                 isOldEcs = true;
@@ -229,6 +234,22 @@
                                         }
                                         break;
                                     case "as_value":
+                                        // Only a null counts as empty here. A zero is a real
+                                        // value and goes on to the range checks. A null has
+                                        // nothing to compare with the limits, so it ends the
+                                        // case whether or not the EmptyValue rule is chosen.
+                                        if (reader.IsDBNull(field.Key))
+                                        {
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValue))
+                                            {
+                                                if (isOldEcs)
+                                                    HealthCheckerFeedback.LogTableWarning("astat", reader, "Field 'astat.as_value' value is empty but should have a value", "id", "Id", firstIssue);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("astat", reader, "Field 'astat.as_value' value is empty but should have a value", "id", "Id", firstIssue);
+                                                firstIssue = false;
+                                            }
+                                            break;
+                                        }
                                         if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue))
                                         {
                                             if (!reader.IsDBNull(field.Key))
@@ -264,6 +285,20 @@
                                         }
                                         break;
                                     case "as_reclnum":
+                                        // As for as_value, a null is empty and ends the case,
+                                        // while a zero is accepted.
+                                        if (reader.IsDBNull(field.Key))
+                                        {
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValue))
+                                            {
+                                                if (isOldEcs)
+                                                    HealthCheckerFeedback.LogTableWarning("astat", reader, "Field 'astat.as_reclnum' value is empty but should have a value", "id", "Id", firstIssue);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("astat", reader, "Field 'astat.as_reclnum' value is empty but should have a value", "id", "Id", firstIssue);
+                                                firstIssue = false;
+                                            }
+                                            break;
+                                        }
                                         if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue))
                                         {
                                             if (!reader.IsDBNull(field.Key))
@@ -294,6 +329,20 @@
                                         }
                                         break;
                                     case "as_statno":
+                                        // As for as_value, a null is empty and ends the case,
+                                        // while a zero is accepted.
+                                        if (reader.IsDBNull(field.Key))
+                                        {
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValue))
+                                            {
+                                                if (isOldEcs)
+                                                    HealthCheckerFeedback.LogTableWarning("astat", reader, "Field 'astat.as_statno' value is empty but should have a value", "id", "Id", firstIssue);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("astat", reader, "Field 'astat.as_statno' value is empty but should have a value", "id", "Id", firstIssue);
+                                                firstIssue = false;
+                                            }
+                                            break;
+                                        }
                                         if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue))
                                         {
                                             if (!reader.IsDBNull(field.Key))
@@ -324,6 +373,20 @@
                                         }
                                         break;
                                     case "as_lineno":
+                                        // As for as_value, a null is empty and ends the case,
+                                        // while a zero is accepted.
+                                        if (reader.IsDBNull(field.Key))
+                                        {
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValue))
+                                            {
+                                                if (isOldEcs)
+                                                    HealthCheckerFeedback.LogTableWarning("astat", reader, "Field 'astat.as_lineno' value is empty but should have a value", "id", "Id", firstIssue);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("astat", reader, "Field 'astat.as_lineno' value is empty but should have a value", "id", "Id", firstIssue);
+                                                firstIssue = false;
+                                            }
+                                            break;
+                                        }
                                         if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue))
                                         {
                                             if (!reader.IsDBNull(field.Key))
@@ -352,6 +415,20 @@
                                         }
                                         break;
                                     case "as_payid":
+                                        // As for as_value, a null is empty and ends the case,
+                                        // while a zero is accepted.
+                                        if (reader.IsDBNull(field.Key))
+                                        {
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValue))
+                                            {
+                                                if (isOldEcs)
+                                                    HealthCheckerFeedback.LogTableWarning("astat", reader, "Field 'astat.as_payid' value is empty but should have a value", "id", "Id", firstIssue);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("astat", reader, "Field 'astat.as_payid' value is empty but should have a value", "id", "Id", firstIssue);
+                                                firstIssue = false;
+                                            }
+                                            break;
+                                        }
                                         if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue))
                                         {
                                             if (!reader.IsDBNull(field.Key))
